When a product call to a store fails, what we get back often doesn't say what went wrong. A busy store leaves a warning with no text. The list calls leave nothing in the caller's trace, and their logs omit the filters. A product that comes back empty is first traced as a success. The duplicate-argument error for search blames name, and the sku-uniqueness error can show a blank sku above a dump of whole products. Every failure should name the department, host, step and request, and each message should be accurate. Single-product failures that don't count as errors should log as warnings, as in the list calls.

All three product methods share one failure shape: ask whether the server is busy, store something in the result, write a log entry. The weakness is in what gets written. In every busy branch the log call is a warning with an empty string as its message, so the entry holds the exception and nothing about which department, host or step it belongs to. Busy stores are probably the most common failure in a hub that talks to many shops, and they are the ones described worst.

The non-busy branches do better, but each in its own way. Product_Get writes step, host and department, and writes the department twice. Product_GetAll writes department and step but no host. Product_GetAllAsync writes all three with different tag spelling. None of them says what was asked for: not the id, not the sku, not the query. Anyone reading the entry has to reproduce the call just to learn its arguments.

The caller's StringBuilder has the same gap. Only Product_Get appends a line with the exception message, and only when the server is not busy. The other two catch blocks never touch it, so a failed listing leaves its timing line and no mention of the failure. I want each failure to leave one line there, with busy servers worded differently from other errors.

Product_Get also has an if and an else on HasError whose two log calls are identical, both at error level. The list methods use error when HasError is set and warning otherwise, so this looks like a slip. I make the single-product method follow the same rule. That is a visible change for anyone watching error-level entries: a failure that HandleInvalidId does not count as an error, probably an unknown product id, now shows up as a warning.

The empty-product case is handled in the wrong order. After the store call the method writes a success line, passes the value to FixProduct, and only then tests for null. For id 42 with a null answer, the trace today reads as a tick with Id:0 and RequstedId:42. If FixProduct survives a null, the exception text is just "ret.value"; if it does not, the reader gets whatever FixProduct throws. Either way the step is still 6, the same as a failed store call.

I move the null test directly after the store call, ahead of the success line and FixProduct. The same input then gives no tick, an exception saying the store returned no product for requested id 42, and step 7. Fixing and caching get steps 8 and 9, so a failure in either no longer looks like a failed request. The exception type stays NullReferenceException, because HandleInvalidId and IsServerBusyAsync may look at the type. Whether either of them matches on the old text still has to be checked, though "ret.value" would be an odd thing to match.

In Product_GetAll, the guard against passing a filter both in the dictionary and as an argument has a copy mistake. The search case throws a sentence that names name as the duplicated key, followed by the search value. With search "Shirt" and a dictionary holding search "Hat", the message today blames name and shows only Shirt. Under the new lines it names search and shows both Shirt and Hat, which is what someone needs to find the caller that set the second value.

I build that sentence in one place for all three keys, with the key as a parameter, so the wording can't drift from the key being tested. Correcting the one wrong word would be enough for search, but it would leave three near copies of a long sentence, which is how the mistake got in. The conditions, the exception type and the step numbers 4, 5 and 6 are unchanged.

The sku uniqueness error has a subtler problem. The rule applies when the sku argument is set, or when the caller's dictionary has a key spelled sku in any case, but the message only prints the argument. Take a dictionary with sku A1, no argument, and a store that returns products 12 and 15. Today the message ends its sku line with nothing after the colon. I take the value from the dictionary when the argument is empty, using the same case-insensitive comparison as the condition, so it reads A1.

That message also serialises the complete products. This matters more once the message goes into the trace, because a full product can be very long. I replace the JSON with id, sku and name for each match, for example id:12/sku:A1/name:Shirt. Those are the fields someone needs to find and merge the duplicates. The products themselves remain in the result's value, which is assigned before the check, so nothing is lost to a caller that inspects them.

For the logging I add a single private method that writes the trace line and the log entry, and the three catch blocks call it after storing the exception. The blocks keep the busy check, the AddReturnedValue calls and the early return, since those depend on the typed result. I considered folding the whole catch body into one generic method, but that would hide the control flow for little gain. The description of the query dictionary gets its own small method because all three of the callers need it, and it has to cope with a null dictionary.

One detail is how the text reaches Serilog. The current calls pass interpolated text as the message template, so braces in it are parsed: doubled braces collapse, and something like {id} is taken for a placeholder. Store errors and filter values can easily contain braces. I pass a fixed template with the text as its argument, using the literal format so no quotes appear around it. The tags become #DepId_ and #Line_ everywhere, so any saved log search for the older spellings has to be adjusted.

Public signatures stay as they are, so existing callers, including the overloads that take the StringBuilder first, still compile. Cancellation is not affected either, because the token checks and the catch blocks that rethrow it stay as they are. What callers can notice is the extra trace line, the clearer exception texts in the result, the missing success line for an empty product, and the log level and wording described above.

Tests should pin down the messages more than the plumbing. A store client returning null should give a result whose trace has no success line and whose error names the requested id. The search duplicate should mention search and both values. A lowercase or uppercase sku key in the dictionary with two matches should produce that sku in the message along with both ids. A busy failure should leave a warning carrying department, host, step and request in each of the three methods, and a failure without HasError in Product_Get should be a warning too.

@@ -80,16 +80,20 @@
                 //Get from WordPress
 
                 ret.value = await instance.Product.Get(id, dicClone);
+
+                _line = 7;
+                // A null product from the store is turned into an exception here, before the
+                // success line and `FixProduct`, so a null is never cached or traced as a success
+                // and the failure is reported through the catch block.
+                if (ret.value == null)
+                    throw new NullReferenceException($"store returned no product for requested id:{id}");
                 sb.AppendLine($"✔️Id:{ret.value?.id ?? 0}/RequstedId:{id}/Name:{ret.value?.name}");
 
-
-
-                // A null product from the store is turned into an exception here, so a null is
-                // never cached and the failure is reported through the catch block.
+                _line = 8;
                 FixProduct(ret.value);
+
+                _line = 9;
                 //Save to Cache
-                if (ret.value == null)
-                    throw new NullReferenceException("ret.value");
                 WooApiCache.Set(depId, WooCacheEntity.Product, id, ret.value);
             }
             catch (OperationCanceledException)
@@ -100,23 +104,23 @@
             }
             catch (Exception exp)
             {
+                var request = $"id:{id}/dic:{DescribeProductQuery(dic)}";
+
                 // When the server is judged busy, the raw exception is stored and only a warning
                 // is logged. The method returns before the `HandleInvalidId` path.
                 if (await IsServerBusyAsync(exp, wooInstance, token))
                 {
                     ret.AddReturnedValue(exp);
-                    Log.Warning(exp, "");
+                    ReportProductFailure("Product_Get", depId, _hostName, _line, request, exp,
+                        isBusy: true, isError: false, sb: sb);
                     return ret;
                 }
 
                 // For any other failure, `HandleInvalidId` decides what is added to the result.
-                // The log entry carries the step, host and department.
+                // It is logged as an error only when `HasError` is set, and as a warning otherwise.
                 ret.AddReturnedValue(WooUtility.HandleInvalidId(exp));
-                sb.AppendLine($"❌Exception:{exp.Message}");
-                if (ret.HasError)
-                    Log.Error(exp, $"depId:{depId}\r\n" + $"Line:{_line}\r\n" + "hostName:" + _hostName + "\r\n" + $"DepId:{depId}\r\n" + "Message:" + ConvertToHumanMessage(exp.Message));
-                else
-                    Log.Error(exp, $"depId:{depId}\r\n" + $"Line:{_line}\r\n" + "hostName:" + _hostName + "\r\n" + $"DepId:{depId}\r\n" + "Message:" + ConvertToHumanMessage(exp.Message));
+                ReportProductFailure("Product_Get", depId, _hostName, _line, request, exp,
+                    isBusy: false, isError: ret.HasError, sb: sb);
             }
             finally
             {
@@ -155,17 +159,17 @@
                 // Passing a key both inside the dictionary and as a parameter is rejected. This
                 // also means the later `Add` never meets an existing key of the same spelling.
                 if (dicClone != null && dicClone.ContainsKey("sku") && !string.IsNullOrEmpty(sku))
-                    throw new Exception($"ینده خدا هم تو دیکشنری اش sku داره و هم پارامتر اش پاس داده شده!!\r\nsku:{sku}\r\n" + $"DepId:{depId}\r\n");
+                    throw new Exception(BuildDuplicateFilterText("sku", sku, dicClone["sku"], depId));
 
 
                 _line = 5;
                 if (dicClone != null && dicClone.ContainsKey("name") && !string.IsNullOrEmpty(name))
-                    throw new Exception($"ینده خدا هم تو دیکشنری اش name داره و هم پارامتر اش پاس داده شده!!\r\nname:{name}\r\n" + $"DepId:{depId}\r\n");
+                    throw new Exception(BuildDuplicateFilterText("name", name, dicClone["name"], depId));
 
 
                 _line = 6;
                 if (dicClone != null && dicClone.ContainsKey("search") && !string.IsNullOrEmpty(search))
-                    throw new Exception($"ینده خدا هم تو دیکشنری اش name داره و هم پارامتر اش پاس داده شده!!\r\nsearch:{search}\r\n" + $"DepId:{depId}\r\n");
+                    throw new Exception(BuildDuplicateFilterText("search", search, dicClone["search"], depId));
 
                 _line = 7;
                 // Only the first non-empty argument is used. For example, with sku "A1" and name
@@ -235,7 +239,15 @@
                     // More than one match throws, and the catch block reports it. A null list
                     // counts as -1 and an empty list as 0, so neither throws.
                     if ((ret.value?.Count ?? -1) > 1)
-                        throw new InvalidOperationException("بر اساس اس کا یو جستجو کردم" + "\r\n" + $"ولیکن بیشتر از یک نتیجه داشتم\r\n" + $"نتایج:{ret?.value?.Count ?? -1}\r\n" + "Sku:" + sku + "\r\n" + $"DepId:{depId}\r\n" + "Results:" + ret.value.ToStringJson(true));
+                    {
+                        // The sku may have come in through the dictionary instead of the argument.
+                        var searchedSku = !string.IsNullOrEmpty(sku)
+                            ? sku
+                            : dic?.FirstOrDefault(p => p.Key.ToLower() == "sku").Value;
+                        // Only the fields that identify a product are listed, to keep the text short.
+                        var matches = string.Join(", ", ret.value.Select(p => $"id:{p?.id}/sku:{p?.sku}/name:{p?.name}"));
+                        throw new InvalidOperationException("بر اساس اس کا یو جستجو کردم" + "\r\n" + $"ولیکن بیشتر از یک نتیجه داشتم\r\n" + $"نتایج:{ret?.value?.Count ?? -1}\r\n" + "Sku:" + searchedSku + "\r\n" + $"DepId:{depId}\r\n" + "Results:" + matches);
+                    }
                 }
                 #endregion
 
@@ -246,19 +258,21 @@
             }
             catch (Exception exp)
             {
+                var hostName = wooInstance?.HostName ?? "";
+                var request = $"sku:{sku}/name:{name}/search:{search}/dic:{DescribeProductQuery(dic)}";
+
                 // Uses the same busy-server check as `Product_Get`. Other failures are logged at
                 // error level only when `HasError` is set, and as a warning otherwise.
                 if (await IsServerBusyAsync(exp, wooInstance, token))
                 {
                     ret.AddReturnedValue(exp);
-                    Log.Warning(exp, "");
+                    ReportProductFailure("Product_GetAll", depId, hostName, _line, request, exp,
+                        isBusy: true, isError: false, sb: sb);
                     return ret;
                 }
                 ret.AddReturnedValue(WooUtility.HandleInvalidId(exp));
-                if (ret.HasError)
-                    Log.Error(exp, "error in wordpress product_getall" + "\r\n" + $"#DepId_{depId}\r\n" + $"#Line_{_line}");
-                else
-                    Log.Warning(exp, "error in wordpress product_getall" + "\r\n" + $"#DepId_{depId}\r\n" + $"#Line_{_line}");
+                ReportProductFailure("Product_GetAll", depId, hostName, _line, request, exp,
+                    isBusy: false, isError: ret.HasError, sb: sb);
             }
             finally
             {
@@ -313,20 +327,21 @@
             }
             catch (Exception exp)
             {
+                var request = $"dic:{DescribeProductQuery(dic)}";
+
                 if (await IsServerBusyAsync(exp, wooInstance, token))
                 {
                     ret.AddReturnedValue(exp);
-                    Log.Warning(exp, "");
+                    ReportProductFailure("Product_GetAllAsync", depId, _hostName, _line, request, exp,
+                        isBusy: true, isError: false, sb: sb);
                     return ret;
                 }
 
                 // Error or warning level follows `HasError`, and the log carries the department,
-                // step and host.
+                // step, host and query.
                 ret.AddReturnedValue(WooUtility.HandleInvalidId(exp));
-                if (ret.HasError)
-                    Log.Error(exp, $"#depId_{depId}\r\n" + $"#Line_{_line}\r\n" + $"{_hostName}");
-                else
-                    Log.Warning(exp, $"#depId_{depId}\r\n" + $"#Line_{_line}\r\n" + $"{_hostName}");
+                ReportProductFailure("Product_GetAllAsync", depId, _hostName, _line, request, exp,
+                    isBusy: false, isError: ret.HasError, sb: sb);
             }
             finally
             {
@@ -336,6 +351,55 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Records one failed product call: a short line in the caller's `StringBuilder` and a log
+        /// entry with the department, step, host and request. A busy server is always a warning.
+        /// </summary>
+        private void ReportProductFailure(string method, int depId, string hostName, int line, string request, Exception exp, bool isBusy, bool isError, StringBuilder sb)
+        {
+            if (isBusy)
+                sb.AppendLine($"❌Server is busy:{exp.Message}");
+            else
+                sb.AppendLine($"❌Exception:{exp.Message}");
+
+            var title = isBusy ? "server is busy in wordpress" : "error in wordpress";
+            var details = $"{title} {method}\r\n"
+                + $"#DepId_{depId}\r\n"
+                + $"#Line_{line}\r\n"
+                + $"hostName:{hostName}\r\n"
+                + $"request:{request}\r\n"
+                + "Message:" + ConvertToHumanMessage(exp.Message);
+
+            // The text is passed as a value, not as the template, because filters and store
+            // messages may contain braces that Serilog would try to parse.
+            if (isError && !isBusy)
+                Log.Error(exp, "{Details:l}", details);
+            else
+                Log.Warning(exp, "{Details:l}", details);
+        }
+
+        /// <summary>
+        /// Writes the caller's query dictionary as `key=value` pairs for a failure message.
+        /// </summary>
+        private static string DescribeProductQuery(Dictionary<string, string> dic)
+        {
+            if (dic == null || dic.Count == 0)
+                return "(empty)";
+
+            return string.Join("&", dic.Select(p => $"{p.Key}={p.Value}"));
+        }
+
+        /// <summary>
+        /// Message for a filter given both in the dictionary and as an argument, with both values.
+        /// </summary>
+        private static string BuildDuplicateFilterText(string key, string argument, string dicValue, int depId)
+        {
+            return $"ینده خدا هم تو دیکشنری اش {key} داره و هم پارامتر اش پاس داده شده!!\r\n"
+                + $"{key}:{argument}\r\n"
+                + $"dictionary:{dicValue}\r\n"
+                + $"DepId:{depId}\r\n";
+        }
         #endregion Product
     }
 }
